The polyline merge test pins down that merging empties the list passed in, but nothing checks the opposite for chaining lines or for EnsureClosed. A helper that quietly consumed its segments or closed an open polyline in place would go unnoticed. Both should be pinned down.

The header of these tests promises to check "what each helper leaves in its inputs". For merging polylines it does: ChainLinesIntoPolylines on a list of polylines is asserted to leave that list empty and to reuse the first open instance. The line-chaining test calls ChainLinesIntoPolylines, ChainLabeledLines and GroupLinesByProximity one after another on the same `lines` list, but never says whether that list survives. The later calls only work if the list is still intact, so today that is implied and not stated. In the closing test, CloseOpenPolylines is checked to leave `open` at three vertices, but the separate EnsureClosed call on `open` only checks the vertices of what comes back. An EnsureClosed that appended the closing vertex to `open` itself and returned it would still pass.

I prefer direct asserts over another test method. The state in question already exists in these two tests, and the contrast with the merge test is clearest right beside the calls. After GroupLinesByProximity I assert that `lines.Count` is still 3. I also chain the list once more and expect a single polyline of 4 vertices, the same count ChainLabeledLines gave. That shows the list is not only the right size but still chains into the same shape. I check the count rather than each Line3d, because the existing tests show the chain can run in either direction, and I do not want to rely on how a segment's direction is stored.

For EnsureClosed I keep its result in a local so I can check it more than once. The vertices must still be Path(0, 1, 2, 0). The result must not be the same instance as `open`, which mirrors the existing Assert.Same for the closed case. And `open` must still report 3 vertices afterwards. With the present code the only check is on the returned vertices. With the new lines, an in-place close would fail twice: `open.VertexCount` would be 4, and the result would be the same object.

Nothing outside these tests changes. The existing asserts stay as they are, and the EnsureClosed vertex check is only moved onto the local.

@@ -133,6 +133,11 @@
             Assert.Equal(p, Assert.Single(grouped).Vertices);
             Assert.Equal(new List<int> { 7, 9, 8 }, Assert.Single(groupLabels));
 
+            // Unlike merging polylines, chaining lines takes nothing out of the list passed in:
+            // after three calls it still holds all three segments and chains the same way again.
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(4, Assert.Single(Ops.ChainLinesIntoPolylines(lines)).VertexCount);
+
             Assert.Empty(Ops.ChainLinesIntoPolylines(new List<Line3d>()));
             // When there are fewer labels than lines, no polyline is returned.
             Assert.Empty(Ops.ChainLabeledLines(lines, new List<int> { 1 }).Item1);
@@ -172,7 +177,12 @@
             Assert.Equal(3, open.VertexCount);
             Assert.Same(closed, result[1]);
             Assert.Same(closed, Ops.EnsureClosed(closed));
-            Assert.Equal(Path(0, 1, 2, 0), Ops.EnsureClosed(open).Vertices);
+            var ensured = Ops.EnsureClosed(open);
+            Assert.Equal(Path(0, 1, 2, 0), ensured.Vertices);
+            // Like CloseOpenPolylines, EnsureClosed closes a copy: the open polyline is not
+            // returned itself and keeps its three vertices.
+            Assert.NotSame(open, ensured);
+            Assert.Equal(3, open.VertexCount);
 
             // An empty list and an empty polyline each throw ArgumentException with the message
             // text asserted here.
